On Windows, the torch version ceiling only takes effect when the requirement is literally `torch`. Anything slightly richer that still leaves the version open, such as `torch>=2.5`, `torch>=2.5,<3`, `torch[opt-einsum]` or `torch; python_version >= "3.9"`, goes to pip uncapped and can land on the 2.13.0 sdist, which fails to build there. Such requirements should get the same protection, keeping their extras, bounds and markers. Exact `==` pins, ranges that already stay below the ceiling, requests that start at 2.13 or later, other packages and non-Windows systems must behave as they do now.

`CapTorchOnWindows` exists so that pip on Windows never picks the 2.13.0 sdist. It does that with one test: trim the requirement, compare it with `torch` ignoring case, and return `torch<2.13` on a match. Everything else is returned as it came in. That is right for `torch==2.5.1` and `torchvision`, which the comment mentions, but it treats every other spelling of a torch requirement as if it were a pin.

The hazard has nothing to do with the requirement being bare. It comes from the version being open at the top. `torch>=2.5` admits 2.13.0 just as `torch` does, and so does `torch>=2.5,<3`, because an upper bound of 3 sits above the broken release. Extras and environment markers don't limit the version at all. So the question to ask is whether the requirement could still reach the ceiling, and string equality can't answer that.

The smallest alternative is to append `<2.13` to anything that starts with `torch`. That breaks quickly: `torchvision` would become a constraint on a different package, a marker would end up with the ceiling glued onto its tail, and `torch>=2.5` needs a comma before another clause. I therefore split the requirement into name, extras, version clauses and marker with one anchored pattern, and put the ceiling among the clauses. After the name only an extras bracket, a comparison operator, a semicolon or the end is accepted, so `torchvision` and a direct reference like `torch @ ...` don't match and pass through unchanged.

Next is deciding when the clauses already settle the matter. Any clause beginning with `==` counts, which preserves the documented promise that an explicit pin is left alone; that includes `===` and also wildcard forms such as `torch==2.*`, which I deliberately leave as the caller wrote them. An upper bound whose major and minor are below 2.13 counts too, so `torch<2.6` and `torch<=2.12.1` come back verbatim. A clause equal to the ceiling itself counts as well, so applying the method twice gives the same string as applying it once.

The awkward case is a floor at or above the ceiling. Capping `torch>=2.13` would give a range that nothing satisfies, turning a deliberate request for a newer release into a guaranteed resolver failure. Someone who writes that has asked for 2.13 or later on purpose, so I leave it as it is. For `>=`, `>` and `~=` I compare the major and minor with the ceiling and stand back when they reach it. `!=` clauses say nothing about the top of the range, so they never prevent the cap.

Two examples on Windows. With `torch>=2.5,<3`, the present equality test fails and the string goes out unchanged, still admitting 2.13.0; under the new rule neither clause settles it, since 2.5 is below the ceiling and 3.0 is not, and the result is `torch>=2.5,<3,<2.13`. With `torch[opt-einsum]; python_version >= "3.9"`, the input also passes through today; it becomes `torch[opt-einsum]<2.13; python_version >= "3.9"`. Plain `torch`, with or without surrounding spaces, still yields `torch<2.13`, because an empty clause list joined with the ceiling is just the ceiling.

Comparing only major and minor is enough because the ceiling is expressed at that precision. It can add a redundant clause: `torch~=2.5.0` becomes `torch~=2.5.0,<2.13`, and `torch<2.13.0` gains `<2.13`. Both select the same releases as before, so I accept that rather than write a full version parser. I derive the comparison value from `WindowsTorchCeiling` so that the two can't drift apart when the constant is raised.

`ForGpu` already maps its packages through `CapTorchOnWindows`, so callers that pass their own package list get the wider protection with no change there beyond its comment, which speaks only of a bare `torch`. The Hugging Face translation backend calls `ForGpu` without packages, so it relies on the `torch` fallback and its step is the same as today. The comments on the constant and the method also need to describe the wider rule.

Tests should pin down the rewritten strings for a lower bound, a too-high upper bound, extras and a marker, plus the untouched cases: `torch==2.5.1`, `torch<2.6`, `torch>=2.13`, `torchvision` and a direct reference. A second application to an already capped string should change nothing. These expectations hold only on Windows, because the early platform check returns the input everywhere else, so the tests need an operating-system condition and one assertion that other systems get the requirement back as given.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using GalteVex.V2.Core.Hardware;
 
@@ -16,7 +17,7 @@
     public const string CudaWheelIndex = "https://download.pytorch.org/whl/cu126";
 
     /// <summary>
-    /// Windows-only ceiling appended to the bare <c>torch</c> requirement.
+    /// Windows-only ceiling added to a <c>torch</c> requirement that leaves the version open.
     /// torch 2.13.0 ships no win_amd64 wheel, so an unpinned install resolves to the
     /// newest <i>platform-compatible</i> wheel — the 2.13.0 sdist, which fails to build
     /// on Windows. With the ceiling, torch 2.12.x is installed instead. An explicit
@@ -24,20 +25,55 @@
     /// </summary>
     public const string WindowsTorchCeiling = "<2.13";
 
+    /// <summary>The version inside <see cref="WindowsTorchCeiling"/>, for comparison with other bounds.</summary>
+    private static readonly Version CeilingVersion = Version.Parse(WindowsTorchCeiling.TrimStart('<'));
+
+    // "torch", then optional [extras], version clauses and "; marker". Other package names
+    // ("torchvision") and direct references ("torch @ ...") do not match.
+    private static readonly Regex TorchRequirement = new(
+        @"^\s*torch\s*(?<extras>\[[^\]]*\])?\s*(?<clauses>[<>=!~][^;]*)?(?<marker>;.*)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // A lower or upper bound, read to major.minor precision like the ceiling itself.
+    private static readonly Regex BoundClause = new(
+        @"^(?<op>[<>]=?|~=)\s*(?<major>[0-9]+)(?:\.(?<minor>[0-9]+))?",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
-    /// Rewrites a bare <c>torch</c> requirement to carry <see cref="WindowsTorchCeiling"/>
-    /// on Windows so pip never selects the broken 2.13.0 sdist. No-op elsewhere
-    /// (Linux/macOS get platform wheels for every torch release) and for any other
-    /// requirement.
+    /// Rewrites an open-ended <c>torch</c> requirement to carry <see cref="WindowsTorchCeiling"/>
+    /// on Windows so pip does not drift to the broken 2.13.0 sdist; extras, bounds and
+    /// markers are kept. No-op elsewhere (Linux/macOS get platform wheels for every torch
+    /// release), for other packages, and when the requirement already settles the version:
+    /// an <c>==</c> pin, a lower ceiling, or a floor at or above the ceiling.
     /// </summary>
     public static string CapTorchOnWindows(string requirement)
     {
         if (!OperatingSystem.IsWindows()) return requirement;
-        // Only an exact bare "torch" (case-insensitive, surrounding spaces ignored) is capped;
-        // "torch==2.5.1" or "torchvision" pass through unchanged.
-        return requirement.Trim().Equals("torch", StringComparison.OrdinalIgnoreCase)
-            ? "torch" + WindowsTorchCeiling
-            : requirement;
+        var match = TorchRequirement.Match(requirement);
+        if (!match.Success) return requirement;
+
+        var clauses = match.Groups["clauses"].Value
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (clauses.Any(SettlesVersion)) return requirement;
+
+        // The ceiling joins the version clauses, so it must come before any marker.
+        return "torch" + match.Groups["extras"].Value
+            + string.Join(",", clauses.Append(WindowsTorchCeiling))
+            + match.Groups["marker"].Value;
+    }
+
+    /// <summary>True when a single version clause makes the Windows ceiling needless or contradictory.</summary>
+    private static bool SettlesVersion(string clause)
+    {
+        if (clause == WindowsTorchCeiling || clause.StartsWith("==", StringComparison.Ordinal)) return true;
+        var bound = BoundClause.Match(clause);
+        if (!bound.Success) return false;
+
+        var minor = bound.Groups["minor"];
+        var version = new Version(int.Parse(bound.Groups["major"].Value), minor.Success ? int.Parse(minor.Value) : 0);
+        // An upper bound settles it from below the ceiling; a floor does once it reaches the
+        // ceiling, where capping would leave nothing to install.
+        return bound.Groups["op"].Value[0] == '<' ? version < CeilingVersion : version >= CeilingVersion;
     }
 
     /// <summary>
@@ -51,7 +87,7 @@
         IReadOnlyList<string>? packages = null,
         string? indexUrl = null)
     {
-        // Keep an explicit version pin, but cap a bare `torch` on Windows so the CUDA
+        // Keep an explicit version pin, but cap an open-ended `torch` on Windows so the CUDA
         // install gets a prebuilt win_amd64 wheel instead of the broken 2.13.0 sdist.
         var chosen = (packages is { Count: > 0 } ? packages.ToArray() : new[] { "torch" })
             .Select(CapTorchOnWindows)
